The toolbar of the carrier tracking form offers 导出到文件, but clicking it does nothing, so staff cannot take tracking data out of the program. Make the button save the loaded transfers to a CSV file the user chooses. It should cover the whole loaded date range, not just the page on screen, with the transfer columns currently visible, one line per cargo row, and that order's tracking records alongside. Transfers without cargo rows must still appear. Chinese text has to open correctly in spreadsheet programs. Tell the user when there is nothing to export, when the export finishes, and when it fails.

The item called buttonItem1 gets a name and the caption 导出到文件 in InitializeComponent, and then the setup moves straight on to GetTransTackButtonItem. Nothing subscribes to its Click event there, so the user sees an ordinary button that silently does nothing. The data it promises to export is already in memory, because GeneralPageCheck reads three tables out of FormSet: LMS_Transfer_Info, LMS_TransferDetails_Info and LMS_TransLog_Info. What is missing is purely the step from those tables to a file.

The first decision is where the export reads from. The bound grid is tempting because it already has captions and layout, but GeneralPageCheck passes the transfer table through DataPageOperation with the page box value and ClinetConfigFrame.PageCount before binding it. Exporting the grid would therefore give one page and look complete. Suppose 120 transfers are loaded and the page size is 50: the grid's source holds 50 of them on page one, while FormSet holds all 120. I read from FormSet so the file has all 120.

The second decision is how to match transfers to cargo rows and cargo rows to logs. GeneralPageCheck already states this with two relations, vRelation on TransNo and MRelation on OrderNo, both created without constraints. Writing a second matching rule with dictionaries risks small disagreements over letter case or empty keys between the screen and the file. I prefer to move the building of the linked set into its own method, CreateLinkedSet, which takes the transfer table as an argument. The grid hands it the paged table, and the export hands it a copy of the complete one.

That extraction leaves the grid path equivalent. The details and log tables are still copied, the same two relations are added with the same names and the same false argument, and DarSet still goes to the DataSource with the same DataMember. The comment explaining why the tables are copied moves along with the code, and it now also mentions the export, since that is a second reason why FormSet has to keep its originals.

The third decision is the shape of the file. Three levels do not fit a flat table naturally. Writing one line per log entry would repeat each cargo weight and freight amount for every log, and anyone summing the column would get an inflated figure. I therefore write one line per cargo row, repeat the transfer's columns in front of it, and gather all logs of that order into a single last cell, one record per text line inside the cell. Transfer-level columns do repeat across the cargo rows of one transfer, which is the usual price of a flat layout and is what makes filtering by transfer work.

As a concrete case, take transfer T1 with cargo rows A1 and A2 weighing 1.5 and 2.0, where A1 has two logs and A2 has none. Today a click on the button yields nothing at all. With the new handler the file has a heading line and two T1 lines: the first carries 1.5 and a final cell with both log records, the second carries 2.0 and an empty final cell. Summing the weight column gives 3.5, because the two logs do not multiply A1.

A transfer with no cargo rows needs explicit care. A plain loop over child rows would drop it without a trace, and a missing transfer in a tracking export is worse than a half-empty line. When GetChildRows returns nothing for vRelation, I write the transfer's own cells followed by blanks for each detail column and for the log column, so every line keeps the same number of cells.

For the columns, I want the file to follow what the user sees. For transfers I ask the primary grid at the moment of export which columns are visible and what their captions are, so a column that has been hidden stays out of the file. I walk the table's columns and look each one up by name, the same indexed access the binding handler already uses. If a caption is empty, the column name takes its place.

Detail panels are nested and get rebuilt whenever the grid is rebound, so there is no single panel to ask later. The binding handler is the natural moment: right after SetPanelHeadValue runs for LMS_TransferDetails_Info, I record the visible columns and captions of that panel. If no detail panel has bound by the time the user exports, the field is still null and every detail column goes out under its own name. That is less tidy, but it loses no data, and I think that is the right way round for a fallback.

Both levels can carry the caption 到货网点, because the detail panel sets it on DestNetWorkID and the transfer panel probably shows the same caption. Two identical headings in one file are confusing and break pivot tables, so detail headings get the prefix 明细-. The last column is headed 发运记录. Each record inside it gives the time, the log type and the log text.

Formatting needs a few firm rules. Every cell is quoted and inner quotes are doubled, so a log text such as 到达"A"站,已签收 becomes "到达""A""站,已签收" and stays one cell despite the comma. Dates are written as yyyy-MM-dd HH:mm:ss and all other values use the invariant culture, so the file does not change with the machine's regional settings. A DBNull turns into an empty cell. The text is written with Encoding.UTF8, which puts a byte order mark at the start, and spreadsheet programs commonly rely on that to recognise Chinese.

The handler respects the existing busy flag: while FormProgressItem.IsRunning is true, or before any data has been loaded, it simply returns. An empty transfer table gives a short message instead of a file with only headings. The suggested file name uses the form title and the current time rather than the two picker dates, because the pickers may already hold dates that no load has fetched, and a name claiming the wrong range would mislead people later.

I build the whole text before opening the file, so an exception while collecting rows cannot leave a truncated export behind. If the chosen file is locked by another program or the folder is not writable, the exception message is shown in a message box and the form carries on. The work runs on the UI thread. I accept that, since the data is already in memory and the grid binds those same tables there too; a very large range may cause a short pause.

A test should pin the text rather than the dialog. Useful cases are a transfer with two cargo rows, a transfer with none, an order with several logs, a cell containing a quote and a comma, and more transfers than one page holds. It should also check that a hidden transfer column stays out, and that each line has as many cells as the heading. By hand, it is worth paging through the grid after an export to confirm that cargo rows and logs still appear under the right transfers, since the linked set now comes from the shared method. The rest of the program opens this form by its name, and neither that name nor the constructor is touched.

@@ -7,13 +7,18 @@
  * CarrierTackGridControl_DataBindingComplete then styles each panel by its table name. The paging
  * buttons and both date pickers feed back into this path, and FormProgressItem.IsRunning serves as
  * the busy flag that stops reloads from overlapping.
+ * The export button writes the whole loaded range, not just the current page, to a CSV file with
+ * one line per cargo row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LorvaBex.vControl.Operation;
 using LorvaBex.vControl.vControlsMenu;
@@ -85,6 +90,10 @@
         /// DB日志
         /// </summary>
         bool CreateOperationLog = true;
+        /// <summary>
+        /// 明细导出列(列名,标题), null until a detail panel has been bound
+        /// </summary>
+        List<KeyValuePair<string, string>> DetailsExportColumns;
         /// <summary>
         /// 构造
         /// </summary>
@@ -167,6 +176,8 @@
                     // order.
                     e.GridPanel.Footer.Text = string.Format(TransDetailsString, CargoWeight, CargoCube, CargoCount, TotalTransPrice);
                     PanelHeadOperation.SetPanelHeadValue(e.GridPanel, LMS.Frame.TableFrame.vTableFrame.OutTransferDetails);
+                    // Detail panels are rebuilt on every rebind, so the export keeps their captions.
+                    DetailsExportColumns = ReadExportColumns(e.GridPanel, FormSet.Tables["LMS_TransferDetails_Info"]);
                     break;
                 // TransLogType already holds display text here, because LoadDoWork swapped the
                 // numeric codes before binding.
@@ -291,6 +302,115 @@
             FormProgressItem.IsRunning = false;
         }
 
+        /// <summary>
+        /// Exports every loaded transfer, not only the current page. Clicks are ignored while a
+        /// load is running or before any data has been loaded.
+        /// </summary>
+        private void buttonItem1_Click(object sender, EventArgs e)
+        {
+            if (FormProgressItem.IsRunning || FormSet == null)
+            {
+                return;
+            }
+            if (FormSet.Tables["LMS_Transfer_Info"].Rows.Count == 0)
+            {
+                MessageBox.Show("当前没有可导出的数据");
+                return;
+            }
+            using (SaveFileDialog ExportDialog = new SaveFileDialog())
+            {
+                ExportDialog.Filter = "CSV文件(*.csv)|*.csv";
+                // The pickers may hold dates that were never loaded, so the name uses the time.
+                ExportDialog.FileName = string.Format("{0}_{1:yyyyMMddHHmmss}.csv", Text, DateTime.Now);
+                if (ExportDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need to
+                    // recognise the Chinese text.
+                    File.WriteAllText(ExportDialog.FileName, BuildExportText(), Encoding.UTF8);
+                    MessageBox.Show("导出完成");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per cargo row, led by its transfer's columns and closed by one cell with
+        /// all logs of the order. A transfer without cargo rows gets one line with blank cells.
+        /// </summary>
+        private string BuildExportText()
+        {
+            DataSet ExportSet = CreateLinkedSet(FormSet.Tables["LMS_Transfer_Info"].Copy());
+            DataTable TransTable = ExportSet.Tables["LMS_Transfer_Info"];
+            List<KeyValuePair<string, string>> TransColumns = ReadExportColumns(CarrierTackGridControl.PrimaryGrid, TransTable);
+            List<KeyValuePair<string, string>> DetailsColumns = DetailsExportColumns ?? ReadExportColumns(null, ExportSet.Tables["LMS_TransferDetails_Info"]);
+            StringBuilder ExportText = new StringBuilder();
+            // Both levels can share a caption, so the detail captions carry a prefix.
+            AppendExportLine(ExportText, TransColumns.Select(c => c.Value), DetailsColumns.Select(c => "明细-" + c.Value), "发运记录");
+            foreach (DataRow TransRow in TransTable.Rows)
+            {
+                List<string> TransCells = TransColumns.Select(c => GetExportValue(TransRow[c.Key])).ToList();
+                DataRow[] DetailsRows = TransRow.GetChildRows("vRelation");
+                if (DetailsRows.Length == 0)
+                {
+                    AppendExportLine(ExportText, TransCells, DetailsColumns.Select(c => string.Empty), string.Empty);
+                }
+                foreach (DataRow DetailsRow in DetailsRows)
+                {
+                    string TransLogs = string.Join("\n", DetailsRow.GetChildRows("MRelation").Select(LogRow => string.Format("{0} [{1}] {2}",
+                        GetExportValue(LogRow["TransTime"]), GetExportValue(LogRow["TransLogType"]), GetExportValue(LogRow["TransLog"]))));
+                    AppendExportLine(ExportText, TransCells, DetailsColumns.Select(c => GetExportValue(DetailsRow[c.Key])), TransLogs);
+                }
+            }
+            return ExportText.ToString();
+        }
+
+        /// <summary>
+        /// Pairs the name and caption of each table column that is visible in the panel. Without a
+        /// panel every column is returned under its own name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadExportColumns(GridPanel Panel, DataTable vTable)
+        {
+            List<KeyValuePair<string, string>> ExportColumns = new List<KeyValuePair<string, string>>();
+            foreach (DataColumn Column in vTable.Columns)
+            {
+                string Caption = Column.ColumnName;
+                if (Panel != null)
+                {
+                    GridColumn PanelColumn = Panel.Columns[Column.ColumnName];
+                    if (PanelColumn == null || !PanelColumn.Visible)
+                    {
+                        continue;
+                    }
+                    Caption = string.IsNullOrEmpty(PanelColumn.HeaderText) ? Caption : PanelColumn.HeaderText;
+                }
+                ExportColumns.Add(new KeyValuePair<string, string>(Column.ColumnName, Caption));
+            }
+            return ExportColumns;
+        }
+
+        private static string GetExportValue(object Value)
+        {
+            if (Value is DateTime)
+            {
+                return ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendExportLine(StringBuilder ExportText, IEnumerable<string> TransCells, IEnumerable<string> DetailsCells, string LogCell)
+        {
+            // Every cell is quoted, so commas, quotes and line breaks inside it are safe.
+            IEnumerable<string> Cells = TransCells.Concat(DetailsCells).Concat(new string[] { LogCell });
+            ExportText.AppendLine(string.Join(",", Cells.Select(Cell => "\"" + Cell.Replace("\"", "\"\"") + "\"")));
+        }
+
         private void CreateButtonItem_Click(object sender, EventArgs e)
         {
             // The active row must be exactly a GridRow; group or other container rows are ignored.
@@ -319,20 +439,29 @@
             CarrierTackGridControl.PrimaryGrid.DataSource = null;
             CarrierTackGridControl.PrimaryGrid.DataMember = null;
             CarrierTackGridControl.PrimaryGrid.Columns.Clear();
-            DataSet DarSet = new DataSet();
-            // Tables are copied because a DataTable can belong to only one DataSet, and FormSet
-            // must keep its originals so later page changes can slice them again.
-            DarSet.Tables.Add(DataPageOperation(FormSet.Tables["LMS_Transfer_Info"].Copy(), (int)MaxPageCountBox.Value, ClinetConfigFrame.PageCount));
-            DarSet.Tables.Add(FormSet.Tables["LMS_TransferDetails_Info"].Copy());
-            DarSet.Tables.Add(FormSet.Tables["LMS_TransLog_Info"].Copy());
-            // The relations link transfers to details by TransNo and details to logs by OrderNo.
-            // They are created without constraints, so unmatched or duplicate keys are allowed.
-            DarSet.Relations.Add("vRelation", DarSet.Tables["LMS_Transfer_Info"].Columns["TransNo"], DarSet.Tables["LMS_TransferDetails_Info"].Columns["TransNo"], false);
-            DarSet.Relations.Add("MRelation", DarSet.Tables["LMS_TransferDetails_Info"].Columns["OrderNo"], DarSet.Tables["LMS_TransLog_Info"].Columns["OrderNo"], false);
+            DataSet DarSet = CreateLinkedSet(DataPageOperation(FormSet.Tables["LMS_Transfer_Info"].Copy(), (int)MaxPageCountBox.Value, ClinetConfigFrame.PageCount));
             CarrierTackGridControl.PrimaryGrid.DataSource = DarSet;
             CarrierTackGridControl.PrimaryGrid.DataMember = "LMS_Transfer_Info";
             CarrierTackGridControl.EndUpdate();
             FormProgressItem.IsRunning = false;
+        }
+        /// <summary>
+        /// Links the given transfer table, which must not belong to a DataSet yet, to copies of the
+        /// loaded details and logs. The grid and the export both use it, so they match rows alike.
+        /// </summary>
+        private DataSet CreateLinkedSet(DataTable TransTable)
+        {
+            DataSet LinkedSet = new DataSet();
+            // Tables are copied because a DataTable can belong to only one DataSet, and FormSet
+            // must keep its originals for later page changes and exports.
+            LinkedSet.Tables.Add(TransTable);
+            LinkedSet.Tables.Add(FormSet.Tables["LMS_TransferDetails_Info"].Copy());
+            LinkedSet.Tables.Add(FormSet.Tables["LMS_TransLog_Info"].Copy());
+            // The relations link transfers to details by TransNo and details to logs by OrderNo.
+            // They are created without constraints, so unmatched or duplicate keys are allowed.
+            LinkedSet.Relations.Add("vRelation", LinkedSet.Tables["LMS_Transfer_Info"].Columns["TransNo"], LinkedSet.Tables["LMS_TransferDetails_Info"].Columns["TransNo"], false);
+            LinkedSet.Relations.Add("MRelation", LinkedSet.Tables["LMS_TransferDetails_Info"].Columns["OrderNo"], LinkedSet.Tables["LMS_TransLog_Info"].Columns["OrderNo"], false);
+            return LinkedSet;
         }
         /// <summary>
         /// The table is sliced only when its row count exceeds MaxCount; otherwise the whole table
@@ -523,6 +652,7 @@
             // 
             buttonItem1.Name = "buttonItem1";
             buttonItem1.Text = "导出到文件";
+            buttonItem1.Click += new System.EventHandler(buttonItem1_Click);
             // 
             // GetTransTackButtonItem
             //
